The steps that tie an article to the catalogue are spelled out separately in each operation. Sorting, moving, copying, creating and deleting each work out for themselves whether a node belongs to its parent's children or to the top-level list. Dropping a component on the grid and copying a node each build the new row and enter it in its original's references on their own. A later change to one of these rules could easily miss a spot and leave tree and references out of step. State each rule once, with behaviour, save order and messages unchanged for the user.

The same small piece of knowledge keeps turning up in these methods: a node with a parent is held in that parent's Childs, and a node without one is held in TableArt.ArtikelTreeList. HauptkategorieSort, the move, the copy, NewArtikel and the delete each write it as a null-conditional access followed by a fallback to the root list. The move even writes it twice, once for the list the node leaves and once for the list it joins. Nothing is wrong with any single occurrence; the weakness is that six expressions have to agree.

The second repetition is in how a row is made from an existing one. DragAndDropGridArtikel and CopyRek both construct an Artikel whose art takes txt_art_id from the source, set Parent, call Init, and fill art_idto from the parent. After saving, both add the new row to the Refs of the entry that ArtIdFrom points to in TableArt.ArtikelDictionary. The only real differences are the flag given to Init, the quantity of 1 for a component, and what happens between building and saving.

I want four private helpers: one removes a node from its siblings, one inserts it among them in name order, one builds a row from a source, and one saves a row and registers it with its original. The first two take only the node and read its Parent. That is enough, because at every call the node's Parent is already the parent whose list is meant: NewArtikel sets it in the initializer, CopyRek passes it on when building the row, and the move assigns it just before inserting.

The obvious alternative is a single helper that returns the sibling list and lets callers do the rest. I decide against it because callers would still have to pair that list with Remove or with Utils.SortedNameInsert, and because I would have to name a return type that satisfies both. Keeping the expression inside the two operations uses it precisely as the present lines do, as the receiver of Remove and as the first argument of SortedNameInsert, so no new assumption about the collection type comes in.

I also consider letting the insert helper set IsExpanded on the parent, since several callers do that too. In the move, though, the expansion comes after SaveArtikel, and in NewArtikel the insertion comes directly before the save. Folding expansion into insertion would change that order, and re-sorting a renamed node would start to open its parent. The expansion therefore stays with the callers.

The move is the one place where order matters for the helpers themselves. Removal has to run while Parent still leads to the old siblings, and insertion has to run after Parent is replaced. Take a node whose parent has art_id 10 and which goes to a parent with art_id 20. Today oldList is the Childs of parent 10, the node is taken out, art_idto becomes 20, Parent is switched, and the node goes into the Childs of parent 20. With the helpers the removal reads Parent as 10's node, the two assignments follow, and the insertion reads Parent as 20's node. The lists and the stored id end up the same. I word the comment there so that nobody swaps the steps later.

The null parent needs the same care. If an area is moved or created on the top level, parent is null, art_idto becomes null, and the fallback picks ArtikelTreeList. Because the helper evaluates the node's own Parent, which is null as well in that case, it reaches the same root list.

HauptkategorieSort has one extra condition: a node that is not found in its list must not be inserted. Today this is an early return on a false result from Remove. The removal helper therefore returns that result, and the sort inserts only when it is true. The old code looks the list up once and uses it for both steps, while the new code looks it up twice, but Parent is not assigned in between, so both lookups lead to the same collection. The move and the delete ignore the result today and go on ignoring it.

For the grid I keep the sequence build, set the quantity, clamp the index, insert, save, register. Suppose the open material has art_id 5 and three components, and a material with txt_art_id 3 is dropped at index 7. Both versions build a row with txt_art_id 3 and art_idto 5, call Init with true, set art_menge to 1, turn the index into 3, insert the row there, save it, and add it to Refs. This row must not go through the name-ordered insert, since its position is the user's choice.

The registration step has one subtle difference. CopyRek checks ArtIdFrom for null before it uses the value, while the grid takes the value directly, relying on Init with true to make the row a reference. The shared step needs the check, because ordinary copies have no original. For the grid this should make no difference, as ArtIdFrom is probably always set there after Init; only a row that Init failed to turn into a reference would now be saved without registration instead of raising an exception after the save.

For copies the recursion has to keep its rhythm: each row is saved before its children are copied, since a child takes the saved art_id of its parent as art_idto. The combined save and registration sits exactly where the two separate statements are now, ahead of the SortArtikel subscription, so that dependency holds. The window calls the move, copy, grid and delete entry points directly, and none of their signatures change.

A test should pin down the list membership after each operation: a move between two parents leaves the node only in the new Childs, an area ends up in ArtikelTreeList, and sorting a node that is missing from its list inserts nothing. For references, a dropped component and a copied component should each appear once in the Refs of their original, while a copied ordinary node should appear in none. It is also worth checking that the dropped component keeps its drop position and a quantity of 1.

@@ -176,11 +176,8 @@
         /// </summary>
         public void HauptkategorieSort(Artikel artikel)
         {
-            // Top-level nodes have no parent, so their siblings are the roots in ArtikelTreeList.
-            var list = artikel.Parent?.Childs ?? TableArt.ArtikelTreeList;
-            // A node not found in that list is left alone rather than inserted.
-            if (!list.Remove(artikel)) return;
-            Utils.SortedNameInsert(list, artikel);
+            // A node not found among its siblings is left alone rather than inserted.
+            if (RemoveFromSiblings(artikel)) InsertAmongSiblings(artikel);
         }
 
         #region components (grid)
@@ -209,20 +206,15 @@
                 }
             }
             BusyIndicator.SetBusy();
-            // The new row keeps the type of the source; Init with true makes it a reference to the
-            // source.
-            var component = new Artikel { Art = new art { txt_art_id = source.Art.txt_art_id }, Parent = parent };
-            component.Init(source, true);
-            component.Art.art_idto = parent.Art.art_id;
+            // A component is always a reference to the source.
+            var component = CreateFrom(source, parent, true);
             component.Art.art_menge = 1;
             // An out-of-range position appends the component: with 3 components, index 7 or -1
             // becomes 3.
             if (index < 0 || index > parent.Childs.Count) index = parent.Childs.Count;
             parent.Childs.Insert(index, component);
             // Saved only after the row has been inserted into the parent's Childs.
-            component.SaveArtikel();
-            // The component refers to the first original (Init), so it is one of its references.
-            TableArt.ArtikelDictionary[component.ArtIdFrom.Value].Refs.Add(component);
+            SaveAndRegister(component);
             // The parent's costs and prices are recalculated because a component was added.
             parent.UpdateKostenUndPreise();
         }
@@ -349,13 +341,12 @@
             // Moving within the same parent changes nothing, not even the position.
             if (!CanDrop(source, parent) || source.Parent == parent) return;
             BusyIndicator.SetBusy();
-            // The node leaves its old sibling list before art_idto and Parent are changed, then
-            // joins the new list in name order.
-            var oldList = source.Parent?.Childs ?? TableArt.ArtikelTreeList;
-            oldList.Remove(source);
+            // The node leaves its old siblings while Parent still leads to them, and joins the new
+            // ones in name order once Parent is changed.
+            RemoveFromSiblings(source);
             source.Art.art_idto = parent?.Art.art_id;
             source.Parent = parent;
-            Utils.SortedNameInsert(parent?.Childs ?? TableArt.ArtikelTreeList, source);
+            InsertAmongSiblings(source);
             // Saved once after the move; the subtree follows the node through Parent and Childs
             // without its own saves.
             source.SaveArtikel();
@@ -378,7 +369,7 @@
             // CopyRek saves every new row; only the top copy needs to be inserted in name order
             // here.
             var copy = CopyRek(source, parent);
-            Utils.SortedNameInsert(parent?.Childs ?? TableArt.ArtikelTreeList, copy);
+            InsertAmongSiblings(copy);
             if (parent != null) parent.IsExpanded = true;
         }
 
@@ -393,17 +384,53 @@
             return parent != null || source.IsBereich;
         }
 
+        /// <summary>
+        /// Takes a node out of the list it stands in; false when it was not found there.
+        /// </summary>
+        private static bool RemoveFromSiblings(Artikel artikel)
+        {
+            // Top-level nodes have no parent, so their siblings are the roots in ArtikelTreeList.
+            return (artikel.Parent?.Childs ?? TableArt.ArtikelTreeList).Remove(artikel);
+        }
+
+        /// <summary>
+        /// Puts a node in name order into the list its Parent leads to, so Parent must be set
+        /// before.
+        /// </summary>
+        private static void InsertAmongSiblings(Artikel artikel)
+        {
+            Utils.SortedNameInsert(artikel.Parent?.Childs ?? TableArt.ArtikelTreeList, artikel);
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved row of the same type as source below parent.
+        /// </summary>
+        private static Artikel CreateFrom(Artikel source, Artikel parent, bool asReference)
+        {
+            var artikel = new Artikel { Art = new art { txt_art_id = source.Art.txt_art_id }, Parent = parent };
+            // Init with true makes the new row a reference to the source.
+            artikel.Init(source, asReference);
+            artikel.Art.art_idto = parent?.Art.art_id;
+            return artikel;
+        }
+
+        /// <summary>
+        /// Saves a new row; a component is also entered in the Refs of its original.
+        /// </summary>
+        private static void SaveAndRegister(Artikel artikel)
+        {
+            artikel.SaveArtikel();
+            if (artikel.ArtIdFrom != null) TableArt.ArtikelDictionary[artikel.ArtIdFrom.Value].Refs.Add(artikel);
+        }
+
         private Artikel CopyRek(Artikel source, Artikel parent)
         {
-            var copy = new Artikel { Art = new art { txt_art_id = source.Art.txt_art_id }, Parent = parent };
             // The copy becomes a reference only when the source is one; an ordinary node is copied
             // as an ordinary node.
-            copy.Init(source, source.ArtIdFrom != null);
-            copy.Art.art_idto = parent?.Art.art_id;
+            var copy = CreateFrom(source, parent, source.ArtIdFrom != null);
             // Each copy is saved before its children are copied, and each child takes
             // copy.Art.art_id as its art_idto.
-            copy.SaveArtikel();
-            if (copy.ArtIdFrom != null) TableArt.ArtikelDictionary[copy.ArtIdFrom.Value].Refs.Add(copy);
+            SaveAndRegister(copy);
             // Attached to HauptkategorieSort, as NewArtikel does, so a renamed copy can be placed
             // in name order again.
             copy.SortArtikel += HauptkategorieSort;
@@ -430,7 +457,7 @@
                 Parent = parent
             };
             // The node is inserted into the tree before it is saved.
-            Utils.SortedNameInsert(parent?.Childs ?? TableArt.ArtikelTreeList, neu);
+            InsertAmongSiblings(neu);
             neu.SaveArtikel();
             neu.SortArtikel += HauptkategorieSort;
             if (parent != null) parent.IsExpanded = true;
@@ -471,7 +498,7 @@
                     if (node.ArtIdFrom != null && TableArt.ArtikelDictionary.TryGetValue(node.ArtIdFrom.Value, out var original))
                         original.Refs.Remove(node);
                 }
-                (artikel.Parent?.Childs ?? TableArt.ArtikelTreeList).Remove(artikel);
+                RemoveFromSiblings(artikel);
                 // The detail panel is cleared if the open article was inside the deleted subtree.
                 if (nodes.Contains(ActualArtikel)) ActualArtikel = null;
                 return true;
